A PLC connection should follow its settings while it is in use. Today, when address, rack or CPU slot are changed, or another PLC is taken from the batch configuration, an open connection stays with the PLC it was opened to until it breaks. Values are then read from and written to the previous PLC although the properties already name the new one. The next read or write after a change should go to the PLC now configured. Unchanged settings must not cause a reconnect, and changing a setting must not wait for a running transfer.

The settings and the open connection can drift apart. Open looks at one thing only, whether the connection state is Connected. If it is, nothing in the block runs, and that block is the only place in these lines where _IPAdress, _Rack and _CpuSlot are handed to _Connection.Settings. A setter stores its value in a field, and the field then waits for the next time the connection is down.

Take a connection opened with rack 0 and slot 2, the defaults. Someone sets CpuSlot to 3. The property returns 3 at once, but on the next read the state is still Connected, so Open does nothing and the values keep coming from slot 2. If the connection breaks an hour later, the following read opens it with slot 3. The moment at which the change takes effect depends on a network fault, which is no sensible rule.

Configure has the same gap with worse consequences. It sets _PLCNo and the address together, so after moving from PLC 1 to PLC 2 the object says it is number 2 while the open connection still leads to number 1. For reads this means wrong values under the right name. For writes it means values meant for one controller land in another. CMReader both loads and writes through this class, so both directions matter in practice.

What I want is that Open also asks whether the connection was opened with the settings that hold now. For that I keep the address, rack and slot of the last opening in three fields of their own and compare them with the current ones. If any of them differs, the existing path runs: disconnect, hand over the settings, connect. The path for a broken connection stays the same path, so there is still one way to open.

The obvious alternative is a flag that every setter raises and Open clears. It is shorter, but it reconnects when somebody assigns the value that is already there, and a form or a configuration reload does that easily. It would also reconnect when a value is changed and put back before the next read. Comparing values gives the right answer in both cases without any care in the setters. With slot 2 open, assigning 2 again leaves the connection alone, while assigning 3 makes the next read reopen with 3.

Another candidate is to compare against _Connection.Settings directly, since the values are written there anyway. I do not want to rest on that. The address may carry a port, and I would have to check whether the settings object gives back exactly the text it was given. If it split or normalised the text, the comparison would fail every time and every single read would reconnect. Own fields hold exactly what this class passed in.

Disconnecting straight from the setters is also possible, but it would have to take _Lock, the lock that reads and writes hold. A setter called from a form would then wait for a running transfer, or for a connect to a controller that does not answer. So the settings get a separate lock, _SettingsLock, held only for a few assignments. Setters and Configure take only this one. Open takes it briefly while the caller already holds _Lock, so the order is always the same and the two cannot block each other for good.

The separate lock also settles a question of consistency. Configure changes the address first and the rack and slot afterwards, and a read on another thread could fall between them and connect to the new address with the old slot. With the assignments in Configure inside the lock, and Open copying all three values in one go under the same lock, an opening sees either the old PLC or the new one. I fetch the connection parameters before entering the lock, so that only plain assignments happen inside it.

Changing the three properties one after another does not have that protection as a group. If a read comes between setting IPAdress and setting Rack, it opens with the new address and the old rack, and that attempt may well fail. The next read after the last assignment sees a difference again and opens with the complete set, so the state corrects itself. Whoever needs the move in one step has Configure for it.

A failed opening needs no extra handling. The remembered values are stored just before Connect. If Connect then fails, the connection is presumably not in the Connected state, and the second half of the condition sends the next call into the block regardless of what was remembered. If Disconnect should throw, the remembered values are still the old ones, so the difference is noticed again on the next call. A null address compares without trouble, because the string inequality operator accepts null.

Some things stay deliberately as they are. PLCNo is not part of the comparison, because it is not handed to the connection; changing only the number does not reconnect. When the new PLC has no S7 parameters, rack and slot keep the values they had, as today. A transfer that is already running finishes with the PLC it started on. A caller such as CMReader that loads several lists in a row can get the first ones from the old PLC and the rest from the new one if the change falls between them, since the check is made for each list.

The comments have to move along. The class summary says the connection is reopened when it broke, and the comments on reading and writing say it connects where the connection is not open; both would be incomplete. Configure should state that an open connection moves over, and the three properties should say when a change takes effect, since this is the one difference a caller notices.

A test needs a simulated controller or a replaceable S7Connection. It should pin down that a read after changing the slot from 2 to 3 reconnects exactly once, that further reads do not reconnect, that assigning the same value does not either, and that a write after Configure with a second PLC reaches the second and not the first. It is also worth checking that a setter returns while a read is held up on another thread.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The connection to one PLC of the batch configuration: where it is reached (IPAdress, may carry ":port"), rack
-    /// and slot of its CPU. Opened on the first read and kept open; reopened when it broke.
+    /// and slot of its CPU. Opened on the first read and kept open; reopened when it broke or when address, rack or
+    /// slot are no longer those it was opened with.
     /// </summary>
     [DesignerCategory("code")]
     public class BxPlcConnection : Component
@@ -19,6 +20,12 @@
         private string _IPAdress;
         private int _Rack = 0;
         private int _CpuSlot = 2;
+        // Guards the settings only, so that changing them does not wait for a running read or write.
+        private readonly object _SettingsLock = new object();
+        // The settings the connection was last opened with.
+        private string _OpenedIPAdress;
+        private int _OpenedRack;
+        private int _OpenedCpuSlot;
 
         public BxPlcConnection()
         {
@@ -35,27 +42,48 @@
             set { _PLCNo = value; }
         }
 
+        /// <summary>Address of the PLC; a change takes effect with the next read or write.</summary>
         public string IPAdress
         {
             get { return _IPAdress; }
-            set { _IPAdress = value; }
+            set
+            {
+                lock (_SettingsLock)
+                {
+                    _IPAdress = value;
+                }
+            }
         }
 
+        /// <summary>Rack of the CPU; a change takes effect with the next read or write.</summary>
         public int Rack
         {
             get { return _Rack; }
-            set { _Rack = value; }
+            set
+            {
+                lock (_SettingsLock)
+                {
+                    _Rack = value;
+                }
+            }
         }
 
+        /// <summary>Slot of the CPU; a change takes effect with the next read or write.</summary>
         public int CpuSlot
         {
             get { return _CpuSlot; }
-            set { _CpuSlot = value; }
+            set
+            {
+                lock (_SettingsLock)
+                {
+                    _CpuSlot = value;
+                }
+            }
         }
 
         /// <summary>
         /// Takes address, rack and slot of PLC PLCNo from the batch configuration; a PLCNo below 0 keeps the settings
-        /// the connection has.
+        /// the connection has. An open connection moves to the new PLC with the next read or write.
         /// </summary>
         public void Configure(BatchConfig BatchConfig, int PLCNo)
         {
@@ -68,17 +96,20 @@
 
         private void Configure(SeldaRio.BatchXpert.DataBase.BatchConfiguration.PLC Plc)
         {
-            _PLCNo = Plc.No;
-            _IPAdress = Plc.Adress;
             S7PlcConnectionParameters parameters = Plc.ConectionParameters as S7PlcConnectionParameters;
-            if (parameters != null)
+            lock (_SettingsLock)
             {
-                _Rack = parameters.Rack;
-                _CpuSlot = parameters.Slot;
+                _PLCNo = Plc.No;
+                _IPAdress = Plc.Adress;
+                if (parameters != null)
+                {
+                    _Rack = parameters.Rack;
+                    _CpuSlot = parameters.Slot;
+                }
             }
         }
 
-        /// <summary>Reads the values, connecting first where the connection is not open.</summary>
+        /// <summary>Reads the values, connecting first where the connection is not open with the present settings.</summary>
         internal void LoadValueList(S7ValueList Values)
         {
             lock (_Lock)
@@ -88,7 +119,7 @@
             }
         }
 
-        /// <summary>Writes the values one by one, connecting first where the connection is not open.</summary>
+        /// <summary>Writes the values one by one, connecting first where the connection is not open with the present settings.</summary>
         internal void WriteValueList(S7ValueList Values)
         {
             lock (_Lock)
@@ -103,12 +134,25 @@
 
         private void Open()
         {
-            if (_Connection.ConnectionState != S7Connection.EnumConnectionState.Connected)
+            string ipAdress;
+            int rack;
+            int cpuSlot;
+            lock (_SettingsLock)
+            {
+                ipAdress = _IPAdress;
+                rack = _Rack;
+                cpuSlot = _CpuSlot;
+            }
+            bool settingsChanged = ipAdress != _OpenedIPAdress || rack != _OpenedRack || cpuSlot != _OpenedCpuSlot;
+            if (settingsChanged || _Connection.ConnectionState != S7Connection.EnumConnectionState.Connected)
             {
                 _Connection.Disconnect();
-                _Connection.Settings.TCPSettings.Address = _IPAdress;
-                _Connection.Settings.CpuRack = _Rack;
-                _Connection.Settings.CpuSlot = _CpuSlot;
+                _Connection.Settings.TCPSettings.Address = ipAdress;
+                _Connection.Settings.CpuRack = rack;
+                _Connection.Settings.CpuSlot = cpuSlot;
+                _OpenedIPAdress = ipAdress;
+                _OpenedRack = rack;
+                _OpenedCpuSlot = cpuSlot;
                 _Connection.Connect();
             }
         }
